When several zone ids or signalling types change in one operation, such as a paste or fill down, every single field change triggers a check of the whole zone list or a compliance update for the whole tier. These run again for each row, and the zone check sees half-renumbered lists. Callers should be able to mark a group of field changes as one bulk operation, so each of these two runs once, when the group finishes. Groups may nest, and closing one that was never opened is an error. Final and pre-program validation must never miss outstanding work. Without a group, everything behaves as today.

In `FieldValidated`, the `ZONEID` case hands the complete `DSDBM_ZONE` item to `CheckSortOrderAndSequence`. The record number plays no part in that call, so the work is the same whichever zone was edited. The signalling type handling ends in a similar way: after the calls that take `recordNumber`, it calls `UpdateConventionalOrP25ConfigurationForBrazilCompliance` with nothing but the primary tier. Both are list-wide or tier-wide consequences of a change to one record.

For a single edit in a form that is exactly right. For a group of edits it is awkward, because the validator has no idea that more changes are on their way. The repetition is the lesser half of the problem. The greater half is that the zone check looks at the list while it is only partly rewritten, and judges an order that nobody intends to keep.

Take three zones with ids 1, 2 and 3 that are being renumbered to 2, 3 and 4, with a `FieldValidated` call after each write. Under the present lines the check runs three times, and it sees 2, 2, 3, then 2, 3, 3, then 2, 3, 4. The first two states contain a duplicate that exists only because the operation is unfinished. What the check does about a duplicate still has to be confirmed in its own code, but whether it reports or repairs, acting on those states is premature. With the new lines and a bulk edit around the three calls, it runs once and sees 2, 3, 4.

The signalling case is simpler. Changing the type on 40 channel records currently produces 40 compliance updates over the same tier. Inside a bulk edit the 40 changes set one flag, and a single update follows when the bulk edit closes.

I want the grouping to be explicit, so I add `BeginBulkEdit` and `EndBulkEdit` to the validator. Only the caller knows where a paste starts and stops; guessing it from the timing or the sequence of ids would be fragile. A counter instead of a plain flag lets a helper open its own group inside a larger one, and only the outermost close releases the work. An unmatched close throws `InvalidOperationException`, since silently letting the counter go negative would make later groups misbehave far away from the mistake.

`AddSideEffect` looks like a ready-made way to postpone things, as it already takes an `Action` and forwards it to the outer validator. I decide against it. When the outer validator runs those actions is its own affair, and queuing one action per edit would still give 40 actions for 40 edits. Two booleans, `_zoneOrderCheckPending` and `_complianceUpdatePending`, collapse the repeats without any further bookkeeping.

I hold back only these two calls. The other signalling handlers need the record number and the old value, and the old signalling id has to be passed along with the old type, so postponing them would mean storing arguments per edit and replaying them against a provider that has moved on. They keep running immediately. In the signalling case the compliance update still comes after them, either directly or at the end of the group.

Both cases now set their flag and call one shared method, which runs the pending work when no bulk edit is open. Outside a group that means the same call, with the same argument, at the same point as now. Each flag is cleared before its check is called. If a check writes fields and so causes another `FieldValidated` call, that new request is noted on its own and is not wiped out when the first one returns. It also means that a check that throws is not retried by itself.

Postponed work must not slip past the points where the result is judged. `RunFinalValidation` therefore runs anything pending before it sets the filtered preset calls, and `RunPreProgramValidation` does so before it consults the pre-program validator. This applies even when a bulk edit is still open, because validating data whose compliance configuration is out of date would be worse than one additional run. The group stays open afterwards, and later edits inside it set the flags again.

`Initialize` needs the same care, since it replaces the primary tier. A pending flag refers to edits on the old tier, so the work has to run before `_primaryTier` is assigned; otherwise it would be applied to the wrong tier. On a normal first call neither flag is set and nothing additional happens. The counter is left alone, so that an `EndBulkEdit` still to come keeps its partner.

When both kinds are pending, the zone check goes first and the compliance update second, whatever order the edits came in. I assume the two are independent, as one works on zones and the other on the signalling configuration, but that is probably worth a look in the handlers. Callers should close the group in a `finally` block, because a group left open keeps postponing until one of the validations runs. The tier class creates this validator into its `mobjTierValidator` field; if that field has an interface type, a bulk caller has to reach the concrete class, and that still has to be checked.

Tests should pin down that a `ZONEID` edit outside a group triggers its check at once, and that three inside a group trigger none until the close and then exactly one. The same pair is needed for signalling types, together with proof that the per-record handlers still run for every edit. Further cases are a nested group that releases only at the outer close, an unmatched close that throws, an empty group that runs nothing, both validations flushing inside an open group, and `Initialize` running pending work against the tier it replaces.

@@ -5,7 +5,8 @@
  * the operands decides whether the second check runs at all. Most members read fields that only
  * `Initialize` sets, so it must run before them. `FieldValidated` reacts to a field edit by
  * calling handlers on the shared `TierSupport.gobjLocalTier`, and passes unknown field ids to the
- * delegate. `HowManyRowsCanBeAddedToGrid` works out the spare channel capacity.
+ * delegate. Between `BeginBulkEdit` and `EndBulkEdit` it holds back the zone order check and the
+ * compliance update. `HowManyRowsCanBeAddedToGrid` works out the spare channel capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         private Itier _delegateTier;
         /// <summary>
+        /// Number of open bulk edits; above zero, `FieldValidated` only sets the two flags below.
+        /// </summary>
+        private int _bulkEditDepth;
+        /// <summary>
+        /// Set when a zone id has changed and the zone order has not been checked since.
+        /// </summary>
+        private bool _zoneOrderCheckPending;
+        /// <summary>
+        /// Set when a signalling type has changed and the compliance update has not run since.
+        /// </summary>
+        private bool _complianceUpdatePending;
+        /// <summary>
         /// Backing field for the lazy property below; it stays null until the first pre-program
         /// call or feature query.
         /// </summary>
@@ -126,12 +139,66 @@
         /// </summary>
         public void Initialize(Itier tier, Itier delegateTier, Ivalidator validator)
         {
+            // Work held back by a bulk edit belongs to the tier that is about to be replaced.
+            RunPendingChecks();
+
             _primaryTier = tier;
             _delegateTier = delegateTier;
             _validator = validator;
         }
 
         /// <summary>
+        /// Holds back the zone order check and the compliance update until the matching
+        /// `EndBulkEdit`; all other field handlers still run at once. Calls may be nested.
+        /// </summary>
+        public void BeginBulkEdit()
+        {
+            _bulkEditDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost bulk edit runs each held back check once. Throws when no bulk edit
+        /// is open.
+        /// </summary>
+        public void EndBulkEdit()
+        {
+            if (_bulkEditDepth == 0)
+            {
+                throw new InvalidOperationException("No bulk edit is open.");
+            }
+
+            _bulkEditDepth--;
+            RunPendingChecksUnlessInBulkEdit();
+        }
+
+        private void RunPendingChecksUnlessInBulkEdit()
+        {
+            if (_bulkEditDepth == 0)
+            {
+                RunPendingChecks();
+            }
+        }
+
+        private void RunPendingChecks()
+        {
+            // Each flag is cleared first, so an edit made by the check itself is noted afresh.
+            if (_zoneOrderCheckPending)
+            {
+                _zoneOrderCheckPending = false;
+                // The zone item is read through the provider cast to `IPartitionReader`.
+                TierSupport.gobjLocalTier.ZoneIdInvariant.CheckSortOrderAndSequence(
+                    ((IPartitionReader)_primaryTier.CurrentProvider).Items[(int)dsdbm_items_main.DSDBM_ZONE]);
+            }
+
+            if (_complianceUpdatePending)
+            {
+                _complianceUpdatePending = false;
+                TierSupport.gobjLocalTier.Compliance.UpdateConventionalOrP25ConfigurationForBrazilCompliance(
+                    _primaryTier);
+            }
+        }
+
+        /// <summary>
         /// Opening needs both permissions. The T8200 check, which gets only the form name, is
         /// skipped when the delegate refuses.
         /// </summary>
@@ -143,6 +210,9 @@
 
         public bool RunFinalValidation()
         {
+            // An open bulk edit must not hide outstanding work from the final check.
+            RunPendingChecks();
+
             // The filtered preset calls on the shared local tier are set before the final check
             // runs, not after it.
             TierSupport.gobjLocalTier.SelcallNetworkPresets.SetFilteredPresetCalls(_primaryTier);
@@ -152,6 +222,8 @@
 
         public bool RunPreProgramValidation(IProviderReader<IPartitionReader> targetProvider, IRadioInfo targetRadioInfo)
         {
+            RunPendingChecks();
+
             // Only the primary tier and the target radio info reach the validator;
             // `targetProvider` is not passed on.
             return TM8200PreProgramValidator.RunPreProgramValidation(_primaryTier, targetRadioInfo);
@@ -227,11 +299,10 @@
                     break;
 
                 case "ZONEID":
-                    // Any zone id edit checks sort order and sequence across the whole
-                    // `DSDBM_ZONE` item, which is read through the provider cast to
-                    // `IPartitionReader`.
-                    TierSupport.gobjLocalTier.ZoneIdInvariant.CheckSortOrderAndSequence(
-                        ((IPartitionReader)_primaryTier.CurrentProvider).Items[(int)dsdbm_items_main.DSDBM_ZONE]);
+                    // Any zone id edit calls for a check of sort order and sequence across the
+                    // whole `DSDBM_ZONE` item, so a bulk edit needs it only once, at its end.
+                    _zoneOrderCheckPending = true;
+                    RunPendingChecksUnlessInBulkEdit();
                     break;
 
                 case "DSDBM_GLOBAL_PRESET_CHANNEL_TYPE":
@@ -252,8 +323,9 @@
                         _primaryTier.CurrentTierInfo.TierName, _primaryTier.CurrentProvider, recordNumber);
                     TierSupport.gobjLocalTier.ChannelProfiles.OnSignallingIdOrTypeChanged(_primaryTier, oldSignallingId,
                         (cpcvnw_networkType_t)oldValue, recordNumber);
-                    TierSupport.gobjLocalTier.Compliance.UpdateConventionalOrP25ConfigurationForBrazilCompliance(
-                        _primaryTier);
+                    // The compliance update covers the whole tier, so a bulk edit runs it at its end.
+                    _complianceUpdatePending = true;
+                    RunPendingChecksUnlessInBulkEdit();
                     break;
 
                 // Mirrors the signalling type case: here the id is the old one, from `oldValue`,
